An NCAAF standing row carries overall and conference wins, losses and points, but says nothing about games played outside the conference. Anyone who wants that part of a team's season has to subtract the right pair of counts themselves, and a row whose conference count is ahead of its overall count then yields a negative number. The row should offer non-conference wins, losses, points for and points against directly, never below zero, and always in step with the counts it holds. What is read from the feed and the saved record format must stay exactly as they are.

The row holds two views of a season. One is overall: `Wins`, `Losses`, `PointsFor` and `PointsAgainst`. The other is the conference share of the same four figures. Non-conference play is simply the gap between them, and college schedules make it a natural thing to ask for. Nothing on the type answers it today, although every input is already in the object once a row has been parsed or loaded.

The cause is that the type mirrors its source. The comment in `ParseStanding` lists nine tokens: rank, overall and conference wins and losses, then overall and conference points for and against. None of them is a non-conference figure, so none ended up on the class. That leaves the subtraction to whoever displays or compares rows, and it is easy to pair the wrong fields there, for instance taking `ConferencePointsAgainst` from `PointsFor`. The pairing belongs next to the fields.

I want four read-only properties, one for each overall and conference pair, that work out their value when asked. The alternative the code suggests is four more public fields beside the existing ones, filled at the end of parsing and again at the end of loading. That would duplicate state: the source fields are public and writable, so a later assignment to `PointsFor` would leave a stored difference stale. It would also need the same step in two overrides, and forgetting one would give different answers for a fresh row and a loaded one. Computing on read avoids both problems for the price of a subtraction.

Take a row with 9 wins, 6 of them in conference, and 412 points scored, 250 of them in conference. Today a consumer can read those four numbers and must do the rest. With the properties in place, `NonConferenceWins` gives 3 and `NonConferencePointsFor` gives 162, while `Wins` is still 9 and `PointsFor` is still 412. If the same row has 3 losses with 2 in conference, `NonConferenceLosses` gives 1.

The awkward case is a row whose halves disagree, say 5 overall wins and 6 conference wins, which could happen if a source updates one count before the other. Plain subtraction gives -1, which makes no sense as a number of games. I floor the result at zero in one small private helper, so all four figures follow the same rule. The cost is that a zero can mean either no such games or an inconsistent row. I accept that because the raw counts remain readable for anyone who needs to tell the two apart, and throwing from a property getter over one odd row would be a poor trade.

The properties return `int` rather than `short`. Subtracting two `short` values in C# already yields an `int`, so keeping that type needs no cast back. It also removes any question of range: the comment next to the points says a `short` holds at most 32767, and no difference between two such values can overflow an `int`. The helper takes `int` parameters too, so the counts widen implicitly on the way in.

Storage must not move. `SaveStanding` writes the rank followed by eight two-byte counts, and existing saved records depend on that layout. The new figures can always be rebuilt from those counts, so writing them would only lengthen the record and break the reading of older data. I leave every read and write call alone and say in the comments that the derived figures are not stored. The parsing comment gets a similar remark, so that nobody later goes looking for extra tokens in the stream.

Existing callers are unaffected. `ConferenceStandings` creates the row with the parameterless constructor, which does not change, and no current member changes its name or type. On a row that has been created but not yet filled, the counts are at their zero defaults, so all four figures are 0 and reading them early is harmless. If some display code builds its columns from public properties by reflection, the new ones would show up there; that is probably not the case, but it is worth a check.

A test should set the eight counts to distinct values and verify each property against its own pair, since a swapped operand is the likeliest mistake and equal inputs would hide it. It should also cover equal halves giving 0, the 5 and 6 case giving 0 rather than -1, and a change to `PointsFor` after the first read being reflected in the next one. Finally, a saved row should have the same bytes as before and give the same non-conference figures once loaded again.

@@ -3,6 +3,8 @@
  * from SportsCache. Each override calls its base version first, then handles Rank and eight counts
  * in one shared order. The only string in this type's own part of the record is Rank, so the rest
  * is a fixed 16 bytes.
+ * The non-conference figures are worked out from the overall and conference counts on request;
+ * they are neither parsed nor stored.
  */
 using System.IO;
 using RalleNix.Server;
@@ -19,6 +21,38 @@
         public short ConferencePointsFor;
         public short ConferencePointsAgainst;
 
+        /// <summary>
+        /// Wins against teams from outside the conference.
+        /// </summary>
+        public int NonConferenceWins
+        {
+            get { return OutsideConference(Wins, ConferenceWins); }
+        }
+
+        /// <summary>
+        /// Losses against teams from outside the conference.
+        /// </summary>
+        public int NonConferenceLosses
+        {
+            get { return OutsideConference(Losses, ConferenceLosses); }
+        }
+
+        /// <summary>
+        /// Points scored against teams from outside the conference.
+        /// </summary>
+        public int NonConferencePointsFor
+        {
+            get { return OutsideConference(PointsFor, ConferencePointsFor); }
+        }
+
+        /// <summary>
+        /// Points allowed against teams from outside the conference.
+        /// </summary>
+        public int NonConferencePointsAgainst
+        {
+            get { return OutsideConference(PointsAgainst, ConferencePointsAgainst); }
+        }
+
         public NCAAFDivisionStanding()
             : base(SportsCache.Instance.NCAAFTeamLookup)
         {
@@ -29,7 +63,8 @@
             base.ParseStanding(dataStream, psBase);
 
             // Nine tokens follow the base data: rank, overall and conference wins and losses, then
-            // overall and conference points for and against.
+            // overall and conference points for and against. None of them is a non-conference
+            // figure; those are derived from the counts read here.
             Rank = psBase.ParseToken(dataStream);
             Wins = Utility.ParseShort(psBase.ParseToken(dataStream));
             Losses = Utility.ParseShort(psBase.ParseToken(dataStream));
@@ -62,6 +97,7 @@
 
         /// <summary>
         /// Writes Rank as a length-prefixed string followed by eight two-byte counts.
+        /// The non-conference figures are derived from these counts and are not written.
         /// </summary>
         protected override void SaveStanding(BinaryWriter writer)
         {
@@ -77,5 +113,14 @@
             writer.Write(ConferencePointsFor);
             writer.Write(ConferencePointsAgainst);
         }
+
+        /// <summary>
+        /// Returns the part of an overall count that lies outside the conference. A row whose
+        /// conference count is ahead of its overall count gives zero, never a negative number.
+        /// </summary>
+        private static int OutsideConference(int overall, int conference)
+        {
+            return overall > conference ? overall - conference : 0;
+        }
     }
 }
